The lookup that finds a stock header from a CDS declaration and the one that finds it from a CDS offline declaration are two full copies of the same query, mapping, party loading and error handling. They differ only in the association column they match and in their log wording. A comment even tells maintainers to make every join or mapping change twice, so one missed copy would make the two lookups disagree. Keep that logic in one place. Both public methods must keep their signatures, results, exceptions and exact log texts.

The offline lookup, GetStockHeaderLinkedToCdsOfflineDeclaration, is a complete method in its own right: it logs, opens a database, joins StockHeader to StockDeclaration to AssociatedStockDeclaration, reads one StockHeaderPoco, maps it, loads two parties, and logs and rethrows on failure. Its summary says it works the same way as GetStockHeaderLinkedToCdsDeclaration except for the matched column, and that changes to the join or the mapping belong in both methods. That sentence is the problem stated by the code itself.

A rule that lives only in a comment is easy to miss. If someone adds a condition to the join for one kind of declaration and forgets the other, both methods still compile and both still return headers, only under different rules. The mapping carries the same risk: the explicit StockHeaderId assignment exists because the injector failed in one setting, and a workaround like that is exactly what gets fixed in one copy and forgotten in the other.

What really varies is small. The CDS method filters on [ASD].[CdsDeclarationID] and the offline one on [ASD].[CdsOfflineImportDeclarationID]. The debug messages say "Cds Declaration" or "Cds Offline Declaration". The error message says "CDS Declaration" in one case and "Cds Offline Declaration" in the other, so the casing of the first label is not the same in its error text as in its debug text.

I therefore keep one body as a private method, GetStockHeaderByAssociation, and let both public methods call it with their column, their labels and the id. The body that stays is the one from the CDS lookup, since it already carries the fuller comments on the join and on SingleOrDefault. The two public methods then sit next to each other as single return statements, which makes their one real difference easy to see.

I consider sharing only the query and the mapping, and leaving the logging and the try/catch in each public method. That avoids passing labels, but it leaves two shells with the same structure, and the not-found branch would have to be written twice as well. The error handling is as much a part of the copy as the SQL, so I prefer to move all of it and pay with two short string parameters.

The separate errorLabel looks fussy, and I could drop it by settling on one spelling. That would change an error text, though, and somebody may filter logs on it. This work is about structure, so the text stays as it is and the parameter comment explains why there are two labels. If a maintainer later decides to unify the casing, dropping one argument is a small step.

For the SQL, the column name has to be part of the statement text, because a parameter can only stand for a value. The Where call becomes "[ASD].[" + associationColumn + "]=@0", with declarationId still passed as the argument. Only the two public methods supply the column, each with a literal, and the parameter comment says that it must be a fixed column name. I leave the joins alone, since they are the same for both kinds.

Take a CDS declaration whose id is 11111111-1111-1111-1111-111111111111. Today the filter is [ASD].[CdsDeclarationID]=@0 with that id as the argument. Under the new lines, associationColumn is "CdsDeclarationID", so the concatenation gives [ASD].[CdsDeclarationID]=@0 again, character for character, with the same argument. If no row matches, the debug text is still "Stock Header linked to Cds Declaration ID [11111111-1111-1111-1111-111111111111] not found", and the method still returns null.

Take the same id passed to the offline method. Today it filters on [ASD].[CdsOfflineImportDeclarationID]=@0, and on failure it logs "Error occurred when getting CustomsWarehousing StockHeader for Cds Offline Declaration Id [11111111-1111-1111-1111-111111111111]". With the label "Cds Offline Declaration" passed for both debug and error use, the shared method produces the same filter and the same sentence. For the CDS method the error label is "CDS Declaration", so its error text keeps the upper-case form.

I build the messages by joining the label into the format string and do not add a second placeholder. The not-found and error calls hand a format and an argument to Message, and a logger may probably keep those apart from the rendered text. With concatenation, Message still receives the same format with {0} for the id and the same single argument, so nothing changes even for such a logger. The labels contain no braces, so they cannot disturb the formatting.

The failure paths stay as they are. SingleOrDefault still throws when the joins yield more than one row, the catch still logs, and throw; still passes the original exception on. The one visible trace is an extra frame for the private method in the stack. A null result still comes from result never being assigned when no poco is found, and each public method returns it untouched.

Some comments have to follow the code. The offline summary loses its instruction to change both methods, because there is only one body left to change. The join comment speaks of "this CDS declaration", which would be wrong for an offline call, so it now refers to the given column. The opening comment of the file says that each method opens its own database; it now speaks of lookups and mentions that the two header lookups share one private method.

Nothing changes for callers. The public names, parameters and return type are the same, and the new method is private, so whatever interface the class fulfils should be unaffected. The tests that I know of build the provider with a null generator, a database provider and a third null argument, and the constructor is not involved here. The shared method needs only m_DatabaseProvider, the logger and GetStockParty, all of which the offline lookup already uses.

A test should pin down that the two columns do not get mixed up, because that is the one mistake this structure newly allows. I would seed one association row that holds only a CdsDeclarationID and another that holds only a CdsOfflineImportDeclarationID, linked to different headers. Each method should return its own header with depositor and owner filled, and null when given the other's id. A further case with one declaration associated with two stock declarations should still throw from both methods.

@@ -1,8 +1,9 @@
 /*
  * Reads customs warehouse stock data: available quantity summaries for a product held by a
  * depositor account at a warehouse site, a single stock party, and the stock header reached from a
- * CDS or CDS offline declaration. Each method opens its own database from m_DatabaseProvider. The
- * header lookups also load the depositor and owner parties through that same open database.
+ * CDS or CDS offline declaration. Each lookup opens its own database from m_DatabaseProvider. The
+ * two header lookups share one private method, which also loads the depositor and owner parties
+ * through that same open database.
  * Failures are logged with the method's key value and rethrown with throw; so callers see the
  * original exception and stack. Lookups that match nothing return an empty list or null rather
  * than throwing.
@@ -110,7 +111,35 @@
 
         public IStockHeaderData GetStockHeaderLinkedToCdsDeclaration(Guid declarationId)
         {
-            Logger.Debug(x => x.Message(string.Format("Getting CustomsWarehousing StockHeader linked to Cds Declaration ID [{0}]", declarationId)));
+            return GetStockHeaderByAssociation("CdsDeclarationID", "Cds Declaration", "CDS Declaration", declarationId);
+        }
+
+        /// <summary>
+        /// Works the same way as GetStockHeaderLinkedToCdsDeclaration, except that the association
+        /// is matched on CdsOfflineImportDeclarationID.
+        /// </summary>
+        public IStockHeaderData GetStockHeaderLinkedToCdsOfflineDeclaration(Guid declarationId)
+        {
+            return GetStockHeaderByAssociation("CdsOfflineImportDeclarationID", "Cds Offline Declaration", "Cds Offline Declaration", declarationId);
+        }
+
+        /// <summary>
+        /// Gets the stock header whose association row names the declaration in the given column.
+        /// </summary>
+        /// <param name="associationColumn">
+        /// The AssociatedStockDeclaration column to match. It becomes part of the SQL text, so it
+        /// must be a fixed column name.
+        /// </param>
+        /// <param name="declarationLabel">How the debug messages name the declaration.</param>
+        /// <param name="errorLabel">
+        /// How the error message names the declaration. Separate because the casing of the CDS
+        /// error text differs from its debug texts.
+        /// </param>
+        /// <param name="declarationId">The declaration id.</param>
+        /// <returns>The <see cref="IStockHeaderData" />, or null when no header matches.</returns>
+        private IStockHeaderData GetStockHeaderByAssociation(string associationColumn, string declarationLabel, string errorLabel, Guid declarationId)
+        {
+            Logger.Debug(x => x.Message(string.Format("Getting CustomsWarehousing StockHeader linked to " + declarationLabel + " ID [{0}]", declarationId)));
             
             IStockHeaderData result = null;
 
@@ -119,7 +148,8 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 {
                     // Joins AssociatedStockDeclaration to StockDeclaration to StockHeader, so a
-                    // header is found only when an association row names this CDS declaration.
+                    // header is found only when an association row names this declaration in the
+                    // given column.
                     Sql sql = Sql.Builder
                         .Select("[SH].*")
                         .From("[CustomsWarehouse].[StockHeader] [SH]")
@@ -127,7 +157,7 @@
                         .On("[SH].[StockHeaderID] = [SD].[StockHeaderID]")
                         .InnerJoin("[CustomsWarehouse].[AssociatedStockDeclaration] [ASD]")
                         .On("[ASD].[StockDeclarationID] = [SD].[StockDeclarationID]")
-                        .Where("[ASD].[CdsDeclarationID]=@0", declarationId);
+                        .Where("[ASD].[" + associationColumn + "]=@0", declarationId);
 
                     // SingleOrDefault returns null for no rows. It throws if the joins yield more
                     // than one row, for instance when the declaration is associated with two stock
@@ -135,7 +165,7 @@
                     StockHeaderPoco stockHeaderPoco = db.SingleOrDefault<StockHeaderPoco>(sql);
                     if (stockHeaderPoco == null)
                     {
-                        Logger.Debug(x => x.Message("Stock Header linked to Cds Declaration ID [{0}] not found", declarationId));
+                        Logger.Debug(x => x.Message("Stock Header linked to " + declarationLabel + " ID [{0}] not found", declarationId));
                     }
                     else
                     {
@@ -156,60 +186,7 @@
             {
                 Logger.Error(
                     x =>
-                    x.Message("Error occurred when getting CustomsWarehousing StockHeader for CDS Declaration Id [{0}]",
-                               declarationId).Exception(ex));
-                throw;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Works the same way as GetStockHeaderLinkedToCdsDeclaration, except that the association
-        /// is matched on CdsOfflineImportDeclarationID. Changes to the join or the mapping belong
-        /// in both methods.
-        /// </summary>
-        public IStockHeaderData GetStockHeaderLinkedToCdsOfflineDeclaration(Guid declarationId)
-        {
-            Logger.Debug(x => x.Message(string.Format("Getting CustomsWarehousing StockHeader linked to Cds Offline Declaration ID [{0}]", declarationId)));
-
-            IStockHeaderData result = null;
-
-            try
-            {
-                using (var db = m_DatabaseProvider.GetDatabase())
-                {
-                    Sql sql = Sql.Builder
-                        .Select("[SH].*")
-                        .From("[CustomsWarehouse].[StockHeader] [SH]")
-                        .InnerJoin("[CustomsWarehouse].[StockDeclaration] [SD]")
-                        .On("[SH].[StockHeaderID] = [SD].[StockHeaderID]")
-                        .InnerJoin("[CustomsWarehouse].[AssociatedStockDeclaration] [ASD]")
-                        .On("[ASD].[StockDeclarationID] = [SD].[StockDeclarationID]")
-                        .Where("[ASD].[CdsOfflineImportDeclarationID]=@0", declarationId);
-
-                    // As above, this returns null if no header row matches and throws if more than
-                    // one matches.
-                    StockHeaderPoco stockHeaderPoco = db.SingleOrDefault<StockHeaderPoco>(sql);
-                    if (stockHeaderPoco == null)
-                    {
-                        Logger.Debug(x => x.Message("Stock Header linked to Cds Offline Declaration ID [{0}] not found", declarationId));
-                    }
-                    else
-                    {
-                        result = new StockHeaderData();
-                        result.InjectFrom(stockHeaderPoco);
-                        result.StockHeaderId = stockHeaderPoco.StockHeaderId; //Explicitly required because injector failed in xaf
-                        result.Depositor = GetStockParty(db, stockHeaderPoco.DepositorId);
-                        result.Owner = GetStockParty(db, stockHeaderPoco.OwnerId);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(
-                    x =>
-                    x.Message("Error occurred when getting CustomsWarehousing StockHeader for Cds Offline Declaration Id [{0}]",
+                    x.Message("Error occurred when getting CustomsWarehousing StockHeader for " + errorLabel + " Id [{0}]",
                                declarationId).Exception(ex));
                 throw;
             }
